The date array preference spells out the storage keys for its two stored halves separately in each read, check and write. A slip in any one would silently lose or corrupt saved dates. Each key format should be stated once, with existing saved data still readable.

A DateTime element is kept as two ints, and the indexer builds their keys by hand wherever it needs them. The getter appends ".i1" to key_(index) for the HasKey check and again for the first GetInt, then appends ".i2" for the second. The setter repeats both concatenations. That makes five places that must agree on two suffixes, and the compiler checks none of them. If the suffix in the check drifted from the one written, every read would quietly take the defaultValue branch. If only the second half drifted, GetInt would return its fallback of 0 and k would hold a mismatched pair.

I want each key to have a single definition that both accessors call. A local variable in each accessor would shorten the lines, but the getter and setter would still each carry their own copy of the suffix, and that agreement is exactly what matters. Two small private methods beside the indexer fix it, and they follow the trailing-underscore naming of key_. One method taking the suffix as an argument would leave the literals at the call sites, so I prefer one method per half.

The stored format must not move, because saved dates depend on it. With key "dates" and index 3, the setter now writes "dates[3].i1" and "dates[3].i2", and the getter checks and reads those same strings. With the new methods the strings are identical, character for character. An index with no ".i1" entry still falls through to defaultValue.d, and the check still looks at the first half only, so the comment above it remains true.

Nothing changes for callers: the indexer keeps its signature, and the setter still saves and then raises onchange with k.d. The tests already write a date and read it back through a fresh instance with the same key. A useful addition would store the two ints directly under the literal suffixed keys and read them through the indexer, since a round trip alone would not notice both sides changing format together.

@@ -169,14 +169,25 @@
 		onchange += delegate(DateTime i) { a.Invoke(); };
 	}
 
+	/// <summary>
+	/// Keys of the two stored halves; with key "dates" and index 3, "dates[3].i1" and "dates[3].i2".
+	/// </summary>
+	private string i1Key_(int index) {
+		return key_(index)+".i1";
+	}
+
+	private string i2Key_(int index) {
+		return key_(index)+".i2";
+	}
+
 	public DateTime this[int index] {
 		get {
 			SerDateTime k = new SerDateTime();
 			// Only the .i1 key is checked; if it exists, both halves are read into k, whose d then
 			// gives the stored DateTime.
-			if (HasKey(crypt, key_(index)+".i1")) {
-				k.i1 = GetInt(crypt, key_(index)+".i1", 0);
-				k.i2 = GetInt(crypt, key_(index)+".i2", 0);
+			if (HasKey(crypt, i1Key_(index))) {
+				k.i1 = GetInt(crypt, i1Key_(index), 0);
+				k.i2 = GetInt(crypt, i2Key_(index), 0);
 			}
 			else {
 				k.d = defaultValue.d;
@@ -188,8 +199,8 @@
 			// The DateTime is set on k and then written out as k's i1 and i2 fields, the same pair
 			// the getter reads back.
 			k.d = value;
-			SetInt(crypt, key_(index)+".i1", k.i1);
-			SetInt(crypt, key_(index)+".i2", k.i2);
+			SetInt(crypt, i1Key_(index), k.i1);
+			SetInt(crypt, i2Key_(index), k.i2);
 			Save(crypt);
 			onchange(k.d);
 		}
